The rounding of elapsed time in the robbed-piece row is only accurate to the millisecond. A span just past a whole day, hour or minute by less than that is not rounded up, and other spans come back with a stray fraction on top of the supposedly whole unit. Any span of a minute or more should round up to an exact whole number of its largest unit, however small the excess, and the row label should show that number. Spans under a minute must still come back unrounded and read as one minute, with the same messages as today.

GetRoundBattleTime is meant to push an elapsed time up to the next whole day, hour or minute, whichever is the largest unit the span reaches. It does this by building a millisecond count called loss, which starts at 60 * 1000, is scaled to the unit, and then has the hours, minutes, seconds and milliseconds of the span taken off. What remains is the distance to the next whole unit, and it becomes roundSpan, which is added to the input at the end.

The weakness is the resolution. A TimeSpan holds ticks, ten thousand to the millisecond, and the Milliseconds component says nothing about ticks below a millisecond. The conditions that decide whether to round at all look only at the components down to Milliseconds, and the subtraction stops there as well. So the sub-millisecond part of a span is ignored twice, with two different results.

The first shows up just past a whole unit. Take 2 hours plus 4,000 ticks, which is 0.4 ms. TotalHours is above 1.0, so the outer check passes, but Minutes, Seconds and Milliseconds are all zero, so roundSpan stays zero and the span comes back as it went in. The label then casts TotalHours to int and shows message 3112 with 2. Had the excess been a full millisecond, the same lines would give 3 hours. The rounding rule therefore depends on a threshold that nobody would choose on purpose.

The second shows up when rounding does happen. Take 6 days 5 hours plus 5,000 ticks. The day branch computes 86,400,000 minus 18,000,000, which is 68,400,000 ms, or 19 hours. Adding that gives 7 days plus the same 5,000 ticks, not 7 days. The label hides this because of the int cast, but the method is public and static, and the robbed-piece list calls it directly on each item's span. Any comparison of that result against a whole number of days would probably land on the wrong side by half a millisecond.

Whether such spans occur depends on where the elapsed time is computed, which still has to be checked. If either end of the subtraction is a clock reading, sub-millisecond ticks are to be expected rather than rare, so the method should not rely on its input being tidy.

The fix I want is to do the arithmetic in ticks. The remainder of span.Ticks divided by the ticks in the unit is exactly how far the span has gone past the last whole unit. If it is zero, nothing is missing; otherwise the unit minus the remainder is the missing part. That one rule replaces the component checks and the chain of subtractions, and it is the same for all three units, so it belongs in one small private helper, GetLackSpan, which takes the span and the unit length.

I considered keeping the millisecond arithmetic and adding another term for the leftover ticks. It would work, but it means one more condition and one more subtraction in each of three hand-written branches, which are already the same calculation at different scales. TimeSpan provides TicksPerDay, TicksPerHour and TicksPerMinute, so the scaling by 60 and 24 does not need to be spelled out at all.

I keep the outer selection by TotalDays, TotalHours and TotalMinutes, since choosing the largest unit is not what is wrong. The inner checks for more than exactly one unit become unnecessary: a span of exactly 1 day has a remainder of zero, so GetLackSpan returns a zero span and the input comes back unchanged, as it does now. The same holds for exactly one hour and exactly one minute.

Ordinary inputs give what they give today. For 90 seconds the present code computes 60,000 minus 30,000 ms and returns 2 minutes; in ticks the remainder is 300,000,000 out of 600,000,000, the missing part is again 300,000,000, and the result is 2 minutes. For 2 hours plus 4,000 ticks the missing part is 35,999,996,000 ticks, so the result is exactly 3 hours and the label shows 3. For 6 days 5 hours plus 5,000 ticks the result is exactly 7 days, with no remainder, and the label still shows 7.

Spans under one minute need care. None of the three branches runs for them, so they are returned as they are, and the label covers the case by showing message 3113 with 1. I leave that in place, because rounding them to a full minute inside the public method would change what the list receives without any need. Negative spans also miss all three branches and end up at that same label text, and that stays so. It also means GetLackSpan only ever sees positive spans, so the sign of the remainder operator is not a concern.

Once the rounded value is a true multiple of its largest unit, the label no longer has to go through floating-point totals and int casts. In InitBattleTime, Days, Hours and Minutes hold the count directly as integers. A rounded span of 24 hours has Days equal to 1, so 23 hours 30 minutes still reads as one day, and a rounded span below a day has an Hours value from 1 to 23 whenever it reaches an hour. Reading the count from the component ties the label to the exactness that the method now provides.

That also lets the minute cases meet. Today there are two branches using message 3113, one for a count of at least one minute and one with a fixed 1. Taking Mathf.Max of 1 and roundSpan.Minutes covers both, including zero and negative minutes. The message ids stay written as literals at each GetMsg call, just as they are now, and a single string.Format at the end puts the count into whichever message was chosen.

The only visible difference in a row is for a span less than a millisecond past a whole unit, which now moves up by one, possibly into the next unit: 59 minutes plus a few ticks becomes one hour. Direct callers of GetRoundBattleTime also get results without stray ticks. Both follow from rounding up to an exact whole unit. The signature is untouched, so existing calls compile as before.

A test should pin the static method, since it needs no scene objects. For each unit I would check the exact unit, the unit plus one tick, and the unit plus a larger excess, and assert that the result's ticks divide evenly by the unit. It should also cover 59 seconds and zero being returned unchanged, and the carries from 59 minutes 30 seconds to 1 hour and from 23 hours 30 minutes to 1 day. The label can be checked separately for the under-a-minute case, where it must still say 1.

@@ -2,8 +2,8 @@
  * Fills one row of a list of taken pieces from a battle result, its elapsed time and a loaded icon
  * asset. InitItem stores the settings, looks up the piece master data, and from it sets the name
  * label, a lettered piece number, six slot marks, a rounded elapsed-time label and the ability
- * icon. The elapsed time is rounded up to the next whole day, hour or minute by
- * GetRoundBattleTime, which other code can call statically. RegistButton and DeleteButton expose
+ * icon. The elapsed time is rounded up, exact to the tick, to the next whole day, hour or minute
+ * by GetRoundBattleTime, which other code can call statically. RegistButton and DeleteButton expose
  * the icon and background as two buttons, whose count GetButtonMax reports.
  */
 using System;
@@ -168,29 +168,32 @@
         }
         // 丸めた時間取得.
         TimeSpan roundSpan = GetRoundBattleTime(span);
-        // The rounded span is tested from the largest unit down, so 1 day 3 hours rounds to 2 days
-        // and shows the day message with 2.
-        if( roundSpan.TotalDays >= 1 )
+        // From one minute up, the rounded span is an exact multiple of its largest unit, so the
+        // integer component of that unit is the count to show. The units are tested from the
+        // largest down, so 1 day 3 hours rounds to 2 days and shows the day message with 2.
+        string format = null;
+        int count = 0;
+        if( roundSpan.Days >= 1 )
         {
             // N日前.
-            m_pieceTimeLabelCom.text = string.Format(AppLocalize.GetInstance().GetMsg(3111), (int)roundSpan.TotalDays);
-        }
-        else if( roundSpan.TotalHours >= 1 )
+            format = AppLocalize.GetInstance().GetMsg(3111);
+            count = roundSpan.Days;
+        }
+        else if( roundSpan.Hours >= 1 )
         {
             // N時間前.
-            m_pieceTimeLabelCom.text = string.Format(AppLocalize.GetInstance().GetMsg(3112), (int)roundSpan.TotalHours);
-        }
-        else if( roundSpan.TotalMinutes >= 1 )
+            format = AppLocalize.GetInstance().GetMsg(3112);
+            count = roundSpan.Hours;
+        }
+        else
         {
             // N分前.
-            m_pieceTimeLabelCom.text = string.Format(AppLocalize.GetInstance().GetMsg(3113), (int)roundSpan.TotalMinutes);
-        }
-        else
-        {
-            // Spans under one minute are not rounded and still show the minute message with 1, so
-            // the label never shows zero minutes.
-            m_pieceTimeLabelCom.text = string.Format(AppLocalize.GetInstance().GetMsg(3113), 1);
-        }
+            // Spans under one minute are not rounded and hold no whole minute, so the count is kept
+            // at 1 or more and the label never shows zero minutes.
+            format = AppLocalize.GetInstance().GetMsg(3113);
+            count = Mathf.Max(1, roundSpan.Minutes);
+        }
+        m_pieceTimeLabelCom.text = string.Format(format, count);
     }
 
     /// <summary>
@@ -239,63 +242,43 @@
         // The span is returned unchanged when roundSpan stays zero: under one minute, or already a
         // whole number of its largest unit.
         TimeSpan roundSpan = new TimeSpan(0);
-        // loss starts as one minute in milliseconds; each branch scales it to its unit and
-        // subtracts the finer components, leaving the remainder up to the next whole unit.
-        int loss = 60 * 1000;
+        // Each branch picks the largest unit the span reaches and sets roundSpan to the time still
+        // missing up to the next whole one, so the sum below is an exact multiple of that unit.
 
         if (span.TotalDays >= 1)
         {
-            // 1日より前.
-            if(span.TotalDays > 1.0)
-            {
-                // 丸めた時間取得.
-                if (span.Hours != 0 || span.Minutes != 0 || span.Seconds != 0 || span.Milliseconds != 0)
-                {
-                    // For example, with 1 day 5 hours, 86,400,000 ms minus 18,000,000 ms leaves 19
-                    // hours, and adding that gives exactly 2 days.
-                    loss *= 60;
-                    loss *= 24;
-                    loss -= (span.Hours * 60 * 60 * 1000);
-                    loss -= (span.Minutes * 60 * 1000);
-                    loss -= (span.Seconds * 1000);
-                    loss -= span.Milliseconds;
-                    roundSpan = new TimeSpan(0, 0, 0, 0, loss);
-                }
-            }
+            // 1日以上前. For example, 1 day 5 hours lacks 19 hours, giving 2 days.
+            roundSpan = GetLackSpan(span, TimeSpan.TicksPerDay);
         }
         else if( span.TotalHours >= 1 )
         {
-            // 1時間より前.
-            if (span.TotalHours > 1.0)
-            {
-                if (span.Minutes != 0 || span.Seconds != 0 || span.Milliseconds != 0)
-                {
-                    // For example, with 2 hours 30 minutes, 3,600,000 ms minus 1,800,000 ms leaves
-                    // 30 minutes, giving 3 hours.
-                    loss *= 60;
-                    loss -= (span.Minutes * 60 * 1000);
-                    loss -= (span.Seconds * 1000);
-                    loss -= span.Milliseconds;
-                    roundSpan = new TimeSpan(0, 0, 0, 0, loss);
-                }
-            }
+            // 1時間以上前. For example, 2 hours 30 minutes lacks 30 minutes, giving 3 hours.
+            roundSpan = GetLackSpan(span, TimeSpan.TicksPerHour);
         }
         else if (span.TotalMinutes >= 1)
         {
-            // 1分より前.
-            if (span.TotalMinutes > 1.0)
-            {
-                if (span.Seconds != 0 || span.Milliseconds != 0)
-                {
-                    // For example, with 90 seconds, 60,000 ms minus 30,000 ms leaves 30 seconds,
-                    // giving 2 minutes.
-                    loss -= (span.Seconds * 1000);
-                    loss -= span.Milliseconds;
-                    roundSpan = new TimeSpan(0, 0, 0, 0, loss);
-                }
-            }
+            // 1分以上前. For example, 90 seconds lacks 30 seconds, giving 2 minutes.
+            roundSpan = GetLackSpan(span, TimeSpan.TicksPerMinute);
         }
         return span.Add(roundSpan);
+    }
+
+    /// <summary>
+    /// 次の単位までの不足時間取得.
+    /// </summary>
+    /// <param name="span">経過時間(1単位以上)</param>
+    /// <param name="unitTicks">単位の長さ(Tick)</param>
+    private static System.TimeSpan GetLackSpan(System.TimeSpan span, long unitTicks)
+    {
+        // Counted in ticks, so an excess of less than a millisecond also rounds up and leaves no
+        // fraction behind in the result.
+        long passTicks = span.Ticks % unitTicks;
+        if (passTicks == 0)
+        {
+            // Already a whole number of units; nothing is missing.
+            return new TimeSpan(0);
+        }
+        return new TimeSpan(unitTicks - passTicks);
     }
 
     /// <summary>
